The yearly payslip header is meant to sit on ten columns, but its layout shifts with the display settings. Printing the logo makes the company rows twelve columns wide, and with the address off the logo hangs down into the rows below. Hiding category moves group into its place, hidden fields claim a different width than shown ones, and the table is never closed.

Every header row should fill the same ten columns, with the same share of width per column, whatever is switched on. A hidden company name should leave a blank cell under the top border. Printed texts stay as they are.

The header is one HTML table written by hand into `sb`, and everything in it assumes ten columns. The company cells say `colspan=10`, and the field rows are three groups of 3, 4 and 3 columns. A table has only one column grid, so a single row that adds up to something else disturbs all the others. Several settings produce such a row today, and I want the total to hold for every combination of them.

The logo is the clearest case. When it is printed, its cell takes `colspan=2`, and the company name that follows in the same row still takes `colspan=10`. That makes twelve columns. The two address rows sit beside the logo because of its `rowspan=3`, and they also ask for ten, so they come to twelve as well. Any ten-column row then stops two columns short of the right edge.

The logo's height is wrong too, in another combination. `rowspan=3` matches the company block only when `AddressPrint` is "1", because then there is one name row and two address rows. With the address off there is one company row, yet the logo still reserves three. The next two rows of the table are pushed right by two columns, although they have nothing to do with the logo.

So I work out three things before writing the logo cell: whether it is shown, how many columns the company cells may use, and how many rows the logo may cover. With logo, name and address all on, the first row goes from 2 + 10 = 12 columns to 2 + 8 = 10, and the row span stays 3. With the address off, the row span becomes 1 and the following rows start at the first column again. Without a logo, the company cells keep their ten columns and 100% width.

The logo cell also claims 30% of the width for two columns, while labels further down claim 10% for one. I bring it to 20%, with 80% for the company cells beside it, so each column is worth a tenth. A very wide logo image can still stretch its columns, since only its height is limited; that is true today as well, and I leave the image style alone.

When `CompanyNamePrint` is off, the first row is closed with no cell for the name. With a logo, that leaves two columns of top border and nothing to the right of it. I write the cell in every case and put a non-breaking space in it when the name is hidden. One consequence is visible: with both logo and name off, a blank cell with the top border now appears where the row was empty. I think that is right, because the border frames the header and not the name, but it is a difference and the request names it.

The field rows fail in a different way. Grade, designation and department each have an `else` that writes a blank cell over the same columns, and so do the two rows after them. Category and group have no `else` at all. With `CategoryDisp` "0" and `GroupDisp` "1", the group label lands in column 1 and its value in columns 2 to 4, under the category position. After the change, a blank cell fills columns 1 to 3, the group label stands in column 4 and its value in columns 5 to 7.

Even with both shown, that last row reaches only seven columns. There is no third field for it, so I end it with a blank cell of three. I also close the row and the table, which the present code never does before handing the text to `Literal1`. Whatever the page writes after the literal can otherwise be taken by the browser as part of the header table. The markup around `Literal1` still has to be checked for a closing tag that makes up for this by hand; if there is one, it has to go.

The widths in these rows disagree with the columns as well. A hidden grade, designation and department ask for 20% each over 3, 4 and 3 columns, which is 60% in all. The joining date row, fully shown, asks for 35%, 30% and 35% over the same 3, 4 and 3. Since all rows share one grid, the browser has to settle these competing claims, and the result depends on which fields happen to be hidden. With a tenth per column, both rows ask for 30%, 40% and 30%.

I could simply add the missing `else` branches and correct each number in place. That would repair today's output, but the same label, value and blank pattern would still be repeated eleven times, and those copies are how the omission and the uneven widths came about. I prefer one small private method that takes the number of columns and writes either the label and value or one blank cell over the same span. The span and the width then come from the same number and cannot drift apart.

Two details of that method matter. The value parameter is `object`, because the current code only concatenates these properties into strings, which works for any type, and I do not want to assume they are all strings. The label arrives complete with its punctuation, so the small differences such as "PAN No.:" and the group label's colon without a space print exactly as before.

Passing values as arguments means they are read even when the field is hidden. For plain properties this is probably harmless. The joining date is different, because it goes through `Convert.ToDateTime`, and an empty or malformed date would throw for a setup that does not print it at all. I therefore keep that conversion behind the `DojPrint` check, so it runs only when the date is shown, as now.

The PF branch builds `UnivPF` from the prefix and the number and then prints `obj.PfNo` regardless. Whether the prefix ought to be printed is a question about content, not layout, so the cell keeps printing the number alone. Once the branch is gone, the variable has no assignment left beyond its empty start value, so I drop the local too.

A test should parse the text of `Literal1` and sum the columns of each row, counting cells carried down by a row span. Every row should come to ten for the combinations of logo, company name and address, and for category and group on and off. It should also pin the logo's row span at 3 with the address and 1 without, check that the table is closed, and confirm that a hidden joining date with an unusable value does not raise an error. The page class derives from `YearlyPayslip`, and a private method adds nothing that it would notice.

@@ -236,8 +236,6 @@
     /// </summary>
     private void FillYearlyPayslip(BridaFen.Payslip obj)
     {
-        String UnivPF = "";
-
         try
         {
             objsetup = new HRUserSetup.PayslipUserSetUp(Convert.ToString(Session["Provider"]));
@@ -274,36 +272,33 @@
             sb.Append("<table border='0' width='100%' height='100%' cellspacing='0' cellpadding='0'>");
             sb.Append("<tr style='height: 18px'>");
             string Imgvar;
-            // The logo cell is written only when printing is enabled and the logo path is not
-            // blank; it spans three rows beside the company name and address.
-            if ((objsetup.CompanyLogoPrint == "1") && (Convert.ToString(obj.CompanyLogo1 ?? "").Trim().Length > 0))
+            // The header is ten columns wide. The logo is written only when printing is enabled
+            // and the logo path is not blank; it takes two columns and leaves eight for the
+            // company name and address.
+            bool LogoShown = (objsetup.CompanyLogoPrint == "1") && (Convert.ToString(obj.CompanyLogo1 ?? "").Trim().Length > 0);
+            int CompanyCols = LogoShown ? 8 : 10;
+            // The logo covers the company rows only: the name row, plus two address rows when the
+            // address is printed.
+            int LogoRows = objsetup.AddressPrint == "1" ? 3 : 1;
+            if (LogoShown)
             {
                 Imgvar = GetImagePart(Convert.ToString(obj.CompanyLogo1 ?? ""));
 
-                sb.Append("<TD colspan=2 style='border-top: 1px solid;' rowspan=3 align='left' width='30%'>");
+                sb.Append("<TD colspan=2 style='border-top: 1px solid;' rowspan=" + LogoRows + " align='left' width='20%'>");
                 sb.Append(" <img border='0' style='max-height: 86px;padding-top: 7px;' src='" + Imgvar + "'>");
                 sb.Append("</td>");
             }
-            // The first row is closed in either branch, so the row stays well formed when the
-            // company name is hidden.
-            if (objsetup.CompanyNamePrint == "1")
-            {
-                sb.Append("<TD colspan=10 align='center' width='100%' style='height: 20px; border-top: 1px solid;' ><b>" + obj.CompanyName + "</b></td>");
-                sb.Append("</tr>");
-
-            }
-            else
-            {
-                sb.Append("</tr>");
-
-            }
+            // The cell is written even when the company name is hidden, so the first row and its
+            // top border always cover all ten columns.
+            sb.Append("<TD colspan=" + CompanyCols + " align='center' width='" + CompanyCols * 10 + "%' style='height: 20px; border-top: 1px solid;' ><b>" + (objsetup.CompanyNamePrint == "1" ? obj.CompanyName : "&nbsp") + "</b></td>");
+            sb.Append("</tr>");
             if (objsetup.AddressPrint == "1")
             {
                 sb.Append("<tr style='height: 18px'>");
-                sb.Append("<TD colspan=10 align='center' width='100%' >" + obj.CompanyAdd1 + " " + obj.CompanyAdd2 + "</td>");
-                sb.Append("</tr>");
-                sb.Append("<tr style='height: 18px'>");
-                sb.Append("<TD colspan=10 align='center' width='100%' >" + obj.CompanyAdd3 + "</td>");
+                sb.Append("<TD colspan=" + CompanyCols + " align='center' width='" + CompanyCols * 10 + "%' >" + obj.CompanyAdd1 + " " + obj.CompanyAdd2 + "</td>");
+                sb.Append("</tr>");
+                sb.Append("<tr style='height: 18px'>");
+                sb.Append("<TD colspan=" + CompanyCols + " align='center' width='" + CompanyCols * 10 + "%' >" + obj.CompanyAdd3 + "</td>");
                 sb.Append("</tr>");
 
             }
@@ -367,111 +362,32 @@
             sb.Append("<TD colspan=2 align='Left' width='20%' >" + String.Format("{0:0.00}", obj.Basic) + "</td>");
             sb.Append("</tr>");
             sb.Append("<tr style='height: 18px'>");
-            // Each hidden field is replaced by a blank cell of the same total colspan (3 or 4
-            // here), so later cells in the row stay in their columns.
-            if (objsetup.GradeDisp == "1")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>" + objsetup.GradeLabel + " :</b></td>");
-                sb.Append("<TD colspan=2 align='Left' width='20%' >" + obj.Grade + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=3 align='Left' width='20%' > </td>");
-            }
-            if (objsetup.DesigDisp == "1")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>Desig :</b></td>");
-                sb.Append("<TD colspan=3 align='Left' width='30%' >" + obj.DesigName + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=4 align='Left' width='20%' > </td>");
-            }
-            if (objsetup.SkipDept == "0")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>" + objsetup.DepartmentLabel + " :</b></td>");
-                sb.Append("<TD colspan=2 align='Left' width='20%' >" + obj.Dept + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=3 align='Left' width='20%' > </td>");
-            }
-            sb.Append("</tr>");
-            sb.Append("<tr style='height: 18px'>");
-            if (objsetup.SkipESICNo == "0")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>ESIC No.:</b></td>");
-                sb.Append("<TD colspan=2 align='Left' width='20%' >" + obj.EsicNo + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=3 align='Left' width='20%' > </td>");
-            }
-            if (objsetup.SkipPFNo == "0")
-            {
-                // PF prefix and number are joined with "/" only when a prefix exists, otherwise
-                // the number alone is used.
-                UnivPF = obj.PFPrefix != "" ? obj.PFPrefix + "/" + obj.PfNo : obj.PfNo;
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>PF No.:</b></td>");
-                sb.Append("<TD colspan=3 align='Left' width='30%' >" + obj.PfNo + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=4 align='Left' width='20%' > </td>");
-            }
-            if (objsetup.SkipDivision == "0")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>" + objsetup.DivisionLabel + " :</b></td>");
-                sb.Append("<TD colspan=2 align='Left' width='20%' >" + obj.DivisionName + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=3 align='Left' width='20%' > </td>");
-            }
-            sb.Append("</tr>");
-            sb.Append("<tr style='height: 18px'>");
-            if (objsetup.DojPrint == "1")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>Joining Dt:</b></td>");
-                // The join date goes through ToShortDateString and is then reformatted to the
-                // DDMMMYYYY display format.
-                sb.Append("<TD colspan=2 align='Left' width='25%' >" + GlobalFunctions.FormatDate(Convert.ToDateTime(obj.DoJoin).ToShortDateString(),Convert.ToInt32(GlobalFunctions.DateFormat.DDMMMYYYY)) + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=3 align='Left' width='20%' > </td>");
-            }
-            if (objsetup.PANNoDisp == "1")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>PAN No.:</b></td>");
-                sb.Append("<TD colspan=3 align='Left' width='20%' >" + obj.PanNo + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=4 align='Left' width='20%' > </td>");
-            }
-            if (objsetup.UnitNameDisp == "1")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>" + objsetup.UnitNameLabel + " :</b></td>");
-                sb.Append("<TD colspan=2 align='Left' width='25%' >" + obj.UnitName + "</td>");
-            }
-            else
-            {
-                sb.Append("<TD colspan=3 align='Left' width='20%' > </td>");
-            }
-            sb.Append("</tr>");
-            sb.Append("<tr style='height: 18px'>");
-            // Unlike the rows above, a hidden category or group adds no placeholder cell.
-            if (objsetup.CategoryDisp == "1")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>" + objsetup.CategoryLabel + " :</b></td>");
-                sb.Append("<TD colspan=2 align='Left' width='20%' >" + obj.CategoryName + "</td>");
-            }
-            if (objsetup.GroupDisp == "1")
-            {
-                sb.Append("<TD colspan=1 align='Left' width='10%' ><b>" + objsetup.GroupLabel + ":</b></td>");
-                sb.Append("<TD colspan=3 align='Left' width='30%' >" + obj.GroupName + "</td>");
-            }
+            // Every row below is split 3 + 4 + 3 columns. A field keeps its columns when it is
+            // hidden, so later cells in the row stay in place.
+            AppendHeaderField(objsetup.GradeDisp == "1", objsetup.GradeLabel + " :", obj.Grade, 3);
+            AppendHeaderField(objsetup.DesigDisp == "1", "Desig :", obj.DesigName, 4);
+            AppendHeaderField(objsetup.SkipDept == "0", objsetup.DepartmentLabel + " :", obj.Dept, 3);
+            sb.Append("</tr>");
+            sb.Append("<tr style='height: 18px'>");
+            AppendHeaderField(objsetup.SkipESICNo == "0", "ESIC No.:", obj.EsicNo, 3);
+            AppendHeaderField(objsetup.SkipPFNo == "0", "PF No.:", obj.PfNo, 4);
+            AppendHeaderField(objsetup.SkipDivision == "0", objsetup.DivisionLabel + " :", obj.DivisionName, 3);
+            sb.Append("</tr>");
+            sb.Append("<tr style='height: 18px'>");
+            // The join date goes through ToShortDateString and is then reformatted to the
+            // DDMMMYYYY display format; it is converted only when it is printed.
+            AppendHeaderField(objsetup.DojPrint == "1", "Joining Dt:",
+                objsetup.DojPrint == "1" ? GlobalFunctions.FormatDate(Convert.ToDateTime(obj.DoJoin).ToShortDateString(),Convert.ToInt32(GlobalFunctions.DateFormat.DDMMMYYYY)) : "", 3);
+            AppendHeaderField(objsetup.PANNoDisp == "1", "PAN No.:", obj.PanNo, 4);
+            AppendHeaderField(objsetup.UnitNameDisp == "1", objsetup.UnitNameLabel + " :", obj.UnitName, 3);
+            sb.Append("</tr>");
+            sb.Append("<tr style='height: 18px'>");
+            AppendHeaderField(objsetup.CategoryDisp == "1", objsetup.CategoryLabel + " :", obj.CategoryName, 3);
+            AppendHeaderField(objsetup.GroupDisp == "1", objsetup.GroupLabel + ":", obj.GroupName, 4);
+            // This row has no third field, so a blank cell fills its last three columns.
+            AppendHeaderField(false, "", "", 3);
+            sb.Append("</tr>");
+            sb.Append("</table>");
 
             Literal1.Mode = LiteralMode.PassThrough;
             Literal1.Text = sb.ToString();
@@ -483,6 +399,24 @@
             Response.Redirect("ErrorPage.aspx");
         }
 
+    }
+
+    /// <summary>
+    /// Writes one field of the ten-column header into sb: the label in one column and the value in
+    /// the remaining ones, or a single blank cell over the same columns when the field is hidden.
+    /// Each column counts for 10% of the width.
+    /// </summary>
+    private void AppendHeaderField(bool Show, string Label, object Value, int Columns)
+    {
+        if (Show)
+        {
+            sb.Append("<TD colspan=1 align='Left' width='10%' ><b>" + Label + "</b></td>");
+            sb.Append("<TD colspan=" + (Columns - 1) + " align='Left' width='" + (Columns - 1) * 10 + "%' >" + Value + "</td>");
+        }
+        else
+        {
+            sb.Append("<TD colspan=" + Columns + " align='Left' width='" + Columns * 10 + "%' > </td>");
+        }
     }
 
     /// <summary>
